The post task panel does not fully switch to its empty state. When the current task goes away, the old description, goal and go-to or finish button stay as they were, and a task update arriving at that moment is ignored. When the run count passes 10 while a task still exists, the star bar and the max star offer are still drawn for it. The star bar and run count can also lag behind the rest of the panel. An empty panel should show nothing of a task, and every redraw should leave all these parts in agreement, so players are not offered actions that no longer apply.

The panel has two states. Refresh picks between them with one local value, isNoneTask, which is true when curPostCount is above 10 or when there is no current task. That is a sound definition, and the comment beside it says the empty state shows rewards as 0 with the week reward panel in place of the task. The trouble is that several parts of the panel do not follow that value. Each uses a condition of its own, and those conditions disagree with it in different ways.

The description and goal labels are written only when _curInfo is not null. If a task exists but the count is above 10, they are cleared to the bold tag. If there is no task at all, they are skipped and keep the text of the last one. The second case is the emptier of the two, yet it is the one that keeps old text. The comment above them records this behaviour without giving a reason for it.

The max star object has the opposite flaw. It is tested against CurInfo alone, so it ignores the count. With a count above 10 and a task in Process below five stars it is switched on, although the panel is empty. With no task it is not touched, so whatever was visible before stays visible. Neither result fits a state that is meant to have no task in it.

The two buttons are handled only inside a block for the non-empty state, so in the empty state they stay as last drawn. A finish button that was visible for a finished task therefore stays active once that task is gone. Its parent may well be hidden by then, which would mask this on screen, but that depends on how the prefab is laid out and still has to be checked. I do not want the script to rely on it.

The star bar and run count have a different problem. They are drawn in SetStar, which then calls Refresh, so a star change redraws everything. The reverse does not hold: when Refresh is reached by another route, which is probably what a change of post task does, the bar and the count text are left alone. Both depend on whether a task exists, so they can contradict the labels next to them until the next star event arrives.

Take a task with curStar 3 and a count of 4, in the Finished state, and then let the current task become null with only Refresh running. Under the present lines the description and goal keep the old text, the finish button stays active, the bar stays 210 wide and the count label still shows the text with 4 in it. Under the new lines both labels become just the bold tag, both buttons are inactive, the bar width is 0 and the count label shows the completion text.

Now take a count of 11 with a task still present, in Process, and curStar 3. At present SetStar gives the bar a width of 210, because it looks only at CurInfo, and the max star object is switched on because 3 is below 5. The count label already shows the completion text, since its own test includes the count. Afterwards the bar is 0 and the max star object is off, and the count label reads the same as before.

The cure is to let the one decision in Refresh govern everything. The labels lose their null conditions on the task and rely on isNoneTask, which is safe because the description and goal are read only when it is false. The max star object and the buttons are set on every pass. With a task, the go-to button still shows for any state but Finished and the finish button only for Finished; in the empty state neither shows.

For the bar and count I move the drawing into a helper, DrawStarAndCount, that Refresh calls with the state and star level it has already read. SetStar keeps its name and signature, because it serves as an event handler, and now only calls Refresh. Having Refresh call SetStar as it stands would recurse without end, and repeating the star code in both would bring back the sort of drift I am trying to remove. It also means the limit of 10 is tested in one place instead of two.

OnTaskUpDate needs attention as well. It returns whenever CurInfo is null, so an update that coincides with the task vanishing never brings up the empty state. Simply dropping that return would be too eager: the handler takes any TaskInfo, so it probably fires for tasks of other kinds too, and each such update would redraw an already empty panel. Drawing the empty state probably also asks the server for week reward data, and I do not want that repeated for unrelated updates.

So I keep one small flag, isNoneShown, which Refresh sets to the state it has just chosen. OnTaskUpDate returns early only when there is no current task and the empty state is already what was drawn. The first update after the task disappears redraws once, and later ones are skipped as they are today. That single redraw, with whatever request goes along with it, is a new effect that a listener on the manager could notice.

I deliberately leave the case of a count above 10 with a task still present out of that early return. Today such an update goes through to Refresh, and it will continue to do so. Widening the guard to every empty state would save some redraws, but it would change when the panel refreshes in a case that has nothing to do with leftovers. The flag needs no reset of its own, since every call to Refresh overwrites it.

Arrival matters as much as departure. If the panel is empty with the bar at 0 and a task with three stars appears through Refresh alone, the bar currently stays at 0 until SetStar runs. It now becomes 210 in the same pass. If the star level itself arrives slightly later, the bar briefly shows the older level and the next star event corrects it, which seems acceptable because each draw reads the manager afresh.

A test should pin the boundary and both causes of emptiness: a count of 10 with a task is still a task, a count of 11 is empty, and a null task is empty at any count. For each it should check the labels, both buttons, the max star object, the bar width and the count text after Refresh alone. It should also send two task updates with no current task and confirm that only the first redraws. The comments that describe the old leftovers, including the summary at the top, have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows the current post task: its description and goal, coin and experience scaled by the star
  * level, a star bar, the run count and the weekly count, with the go-to or finish button chosen by
- * the task state. All data is read from GameCenter.taskMng on each call rather than stored here.
+ * the task state. Without a task to show the panel is empty, and every part that belongs to a task
+ * is cleared or hidden. All data is read from GameCenter.taskMng on each call; the only thing
+ * stored here is whether the empty state was the last one drawn.
  * On enable the component first drops and then re-adds its four manager event handlers so they are
- * never doubled, then draws everything. SetStar ends by calling Refresh, so a star or count change
- * redraws the whole panel. Removing the handlers in OnDisable stops a hidden panel from being
- * updated.
+ * never doubled, then draws everything. Refresh draws the star bar and the run count together with
+ * the task, so they always agree; only the weekly count is drawn apart from it. Removing the
+ * handlers in OnDisable stops a hidden panel from being updated.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// into _curInfo for the values it computes.
     /// </summary>
     protected TaskInfo CurInfo { get { return GameCenter.taskMng.curPostInfo; } }
+    /// <summary>
+    /// Whether the last Refresh drew the empty state. OnTaskUpDate uses it to redraw only once after
+    /// the current task has gone.
+    /// </summary>
+    bool isNoneShown = false;
 
     void Awake()
     {
@@ -69,9 +76,11 @@
     {
         TaskInfo _curInfo = CurInfo;
         int defaultNumber = 0;
-        // A count above 10 or no current task both select the empty state, where rewards show 0
-        // and the week reward panel appears instead of the task.
+        // A count above 10 or no current task both select the empty state, where rewards show 0,
+        // everything else drawn for a task is cleared or hidden, and the week reward panel appears
+        // instead of the task. All parts below follow this one value.
         bool isNoneTask = GameCenter.taskMng.curPostCount > 10 || _curInfo == null;
+        isNoneShown = isNoneTask;
         int curStar = GameCenter.taskMng.curStar;
         // Each star above the first adds percentEveryStar percent. For example, percentEveryStar
         // 10 and 3 stars give 10 * 2 / 100 = 0.2, so a reward of 101 coins becomes
@@ -102,17 +111,20 @@
         {
             costMaxStar.text = GameCenter.taskMng.costDiamondMaxStar.ToString();
         }
-        if (CurInfo != null && maxStarObj != null)
-        {
-            maxStarObj.SetActive(CurInfo.TaskState == TaskStateType.Process && curStar < 5);
-        }
-        // With no task at all, the description and goal labels keep their previous text; when the
-        // count is above 10 but a task exists, they are cleared to just the bold tag.
-        if (taskDes != null && _curInfo != null)
+        DrawStarAndCount(isNoneTask, curStar);
+        if (maxStarObj != null)
+        {
+            // Offered only for a task in progress that is still below five stars, so never in the
+            // empty state.
+            maxStarObj.SetActive(!isNoneTask && _curInfo.TaskState == TaskStateType.Process && curStar < 5);
+        }
+        // In the empty state the description and goal labels are cleared to just the bold tag,
+        // whether or not a task still exists.
+        if (taskDes != null)
         {
             taskDes.text = "[b]" + (!isNoneTask ? _curInfo.TaskDescription : string.Empty);
         }
-        if (taskGoal != null && _curInfo != null)
+        if (taskGoal != null)
         {
             taskGoal.text = "[b]" + (!isNoneTask ? _curInfo.TaskGoalText : string.Empty);
         }
@@ -125,30 +137,38 @@
             exp.text = "[b]" + (!isNoneTask ? expNum.ToString() : defaultNumber.ToString());
         }
 
-        // In the empty state the visibility of both buttons is left as it was.
-        if (!isNoneTask)
-        {
-            if (gotoBtn != null)
-            {
-                // The go-to button shows for any unfinished state and the finish button only once
-                // the task is Finished, so one of the two is visible.
-                gotoBtn.gameObject.SetActive(CurInfo.TaskState != TaskStateType.Finished);
-            }
-            if (finishBtn != null)
-            {
-                finishBtn.gameObject.SetActive(CurInfo.TaskState == TaskStateType.Finished);
-            }
-        }
-    }
-
+        // The go-to button shows for any unfinished state and the finish button only once the task
+        // is Finished, so one of the two is visible with a task. In the empty state both are hidden.
+        bool isFinished = !isNoneTask && _curInfo.TaskState == TaskStateType.Finished;
+        if (gotoBtn != null)
+        {
+            gotoBtn.gameObject.SetActive(!isNoneTask && !isFinished);
+        }
+        if (finishBtn != null)
+        {
+            finishBtn.gameObject.SetActive(isFinished);
+        }
+    }
+
+    /// <summary>
+    /// Handles a star or count change. Refresh draws both along with the rest of the panel.
+    /// </summary>
     void SetStar()
     {
-        int curStar = GameCenter.taskMng.curStar;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the star bar and the run count for the state chosen by Refresh, which is the only
+    /// caller, so that neither can disagree with the task shown next to them.
+    /// </summary>
+    void DrawStarAndCount(bool isNoneTask, int curStar)
+    {
         if (star != null)
         {
-            // The bar is 70 units wide per star, so 3 stars give width 210; with no task it
+            // The bar is 70 units wide per star, so 3 stars give width 210; in the empty state it
             // collapses to 0.
-            star.width = CurInfo != null ? 70 * curStar : 0;
+            star.width = !isNoneTask ? 70 * curStar : 0;
         }
         int currentPostCount = GameCenter.taskMng.curPostCount;
         if (taskCount != null)
@@ -160,19 +180,18 @@
             TextReplaceConfigRef completeConfig = ConfigMng.Instance.GetTextReplaceConfigRef(13);
             if (normalConfig != null && completeConfig != null)
             {
-                // This checks curPostCount, matching the empty state in Refresh, to choose the count
-                // text over the completion text.
-                taskCount.text = "[b]" + ((CurInfo != null && currentPostCount <= 10) ? normalConfig.textReplace.Replace("#0#", currentPostCount.ToString()) : completeConfig.textReplace);
+                // The count text belongs to a task; the empty state shows the completion text.
+                taskCount.text = "[b]" + (!isNoneTask ? normalConfig.textReplace.Replace("#0#", currentPostCount.ToString()) : completeConfig.textReplace);
             }
         }
-        Refresh();
     }
 
     protected void OnTaskUpDate(TaskInfo _newTask)
     {
-        // The passed task is ignored: the panel redraws from CurInfo, and nothing is redrawn while
-        // there is no current task.
-        if (CurInfo == null)
+        // The passed task is ignored: the panel redraws from CurInfo. When the current task has
+        // gone, one redraw brings up the empty state; further updates are skipped until there is a
+        // task again, so they do not request the week reward data each time.
+        if (CurInfo == null && isNoneShown)
         {
             return;
         }
